Comparing two chain records gives a misleading answer when they differ in more than one field. Compare names only one field, and Operation or Length can win over RevisionID. A pair of entirely different records then reads like one record whose data has changed, and the remaining mismatches stay hidden. The result should name every differing field with both values, with the fields that identify a record (section, revision, original fragment) ahead of the rest. Matching records must still give an empty text, and a single mismatch must read exactly as it does today.

Compare exists for diagnostics: it takes two chains and returns a text saying how they differ, or an empty string when they do not. Today it is a ladder of six checks, each returning as soon as it finds a mismatch. The order is SectionID, Operation, OFID, Length, RevisionID, SFID. Whatever comes after the first mismatch is never looked at, so the caller learns one fact about the pair and has no hint that there may be more.

That would be a mere limitation if the order were sensible, but it works against the class's own idea of identity. The header comment says equality and hashing use only SectionID, RevisionID and OFID, and that records differing only in SFID, Operation or Length count as the same key. The ladder mixes the two groups: Operation is tested before OFID, and both Operation and Length are tested before RevisionID. A difference in data can therefore hide a difference in identity, which is the more important finding of the two.

A concrete pair shows it. Take two chains with the same SectionID, Operation and OFID, where the first has RevisionID 4, SFID 20 and Length 3 and the second has RevisionID 5, SFID 31 and Length 8. The present code passes the first three checks, stops at Length and returns "Length: 3, 8". Now give both chains RevisionID 4 and leave the rest alone. The answer is again "Length: 3, 8". The first pair is two different records, the second is one record with different contents, and the text cannot tell them apart.

With the new lines the first pair gives "RevisionID: 4, 5; StoredFragmentID: 20, 31; Length: 3, 8" and the second gives "StoredFragmentID: 20, 31; Length: 3, 8". Both now show the stored fragment mismatch that was lost before, and the leading field settles whether the keys agree. This matters because FragmentMapCreator fills its map from OFID, SFID and Length together, so a wrong SFID is at least as interesting to someone chasing a bad map as a wrong Length.

The smallest remedy would be to move the RevisionID and OFID checks up and keep the early returns. That cures the masking of key fields, but the second pair above would still report just one of its two mismatches, and someone would have to correct one field and compare again to discover the next. Since the method is there to explain a mismatch, I prefer to collect everything in one pass. The cost is six cheap comparisons and a short list.

The other option is to collect all differences but keep the existing order. Then the new text would always begin with exactly what is returned today, which is attractive for compatibility. I decide against it because the reader would have to scan the whole text to find out whether a key field is in it. Putting SectionID, RevisionID and OFID first gives a simple rule: if the text opens with one of those labels, the records are different; otherwise the key is the same and only the data differs.

For the shape of the code, six blocks that each test, format and add would repeat the same pattern, so I put that pattern in one private helper, AddDifference. It takes the list, the label and the two values, adds nothing when they are equal, and otherwise adds the label followed by both values. Making it generic keeps both values of one field at the same type at compile time, and EqualityComparer's default comparison gives the same verdict for integers as the inequality operator used now. Operation is cast to a byte by ChainWriter2 and switched on by FragmentMapCreator, so it is almost certainly an enum, for which the same holds.

The wording per field has to survive. Today each message is the label, a colon and a space, then the two values separated by a comma and a space. The helper formats the same way, and I keep the labels, including OriginalFragmentID for OFID and StoredFragmentID for SFID. So any pair with exactly one mismatch yields the same string as before. Between fields I use a semicolon and a space, because the comma already separates the two values inside a field and reusing it would make the text hard to read.

The empty case follows without a special branch. When nothing differs the list stays empty, and joining an empty array gives an empty string, so a caller that tests for an empty result still gets the right answer. I call ToArray before joining so that the plain string array overload is used, which works on older framework versions as well.

Null arguments are not part of this. The existing comment says neither may be null, and that stays true: reading SectionID from a null chain throws just as it does now. One small difference is that all six properties are now read on every call, where the ladder stops reading at the first mismatch. For simple value properties this has no effect worth guarding against.

What a caller does notice is a longer text, in a new order, when several fields differ. Code that compares the result with a fixed message for such a pair would need adjusting. I have not established whether anything does that, so a search for uses of Compare is worth making first. Code that logs the text or only checks whether it is empty is unaffected in its logic. The comments have to follow too: the header says the first differing field is reported, the one inside the method says the same at more length, and the method count on the region goes up by one because of the helper.

Tests should pin down four things. Two chains with equal fields give an empty string. For each of the six fields, a pair differing only there gives the label and both values and no separator. A pair differing in RevisionID, SFID and Length gives the full text from my first example, in that order. Finally, a pair differing in Operation and OFID starts with OriginalFragmentID, since that is another combination where the data field wins over the key field today.

@@ -2,9 +2,11 @@
  * Holds one chain record that links a section and revision to an original fragment and to the
  * stored fragment holding its data, together with an operation and a length. Equality and hashing
  * use only SectionID, RevisionID and OFID. Two records that differ only in SFID, Operation or
- * Length therefore count as the same key, while Compare reports the first differing field of all
- * six for diagnostics.
+ * Length therefore count as the same key, while Compare reports every differing field of all six
+ * for diagnostics, key fields first, so that two different records can be told from one record
+ * whose data differs.
  */
+using System.Collections.Generic;
 using TalreRix.RepositoryBLL.RepoSections;
 using TalreRix.RepositoryBLL.Utils;
 
@@ -20,40 +22,30 @@
 
 		#endregion Constructors
 
-		#region Methods (5)
+		#region Methods (6)
 
 		// Public Methods (5) 
 
 		public static string Compare(Chain o1, Chain o2)
 		{
-			// Fields are checked in a fixed order and only the first mismatch is reported, so
-			// records differing in both Operation and Length give "Operation: ...". An empty
-			// result means all six fields match. Neither argument may be null.
-			if (o1.SectionID != o2.SectionID)
-			{
-				return string.Format("SectionID: {0}, {1}", o1.SectionID, o2.SectionID);
-			}
-			if (o1.Operation != o2.Operation)
-			{
-				return string.Format("Operation: {0}, {1}", o1.Operation, o2.Operation);
-			}
-			if (o1.OFID != o2.OFID)
-			{
-				return string.Format("OriginalFragmentID: {0}, {1}", o1.OFID, o2.OFID);
-			}
-			if (o1.Length != o2.Length)
-			{
-				return string.Format("Length: {0}, {1}", o1.Length, o2.Length);
-			}
-			if (o1.RevisionID != o2.RevisionID)
-			{
-				return string.Format("RevisionID: {0}, {1}", o1.RevisionID, o2.RevisionID);
-			}
-			if (o1.SFID != o2.SFID)
-			{
-				return string.Format("StoredFragmentID: {0}, {1}", o1.SFID, o2.SFID);
-			}
-			return string.Empty;
+			// Every differing field is reported, separated by "; ", and the three key fields
+			// used by Equals come before the others. A text that starts with SectionID,
+			// RevisionID or OriginalFragmentID therefore means two different records, while any
+			// other text means the same key with different data. An empty result means all six
+			// fields match. Neither argument may be null.
+			List<string> differences = new List<string>();
+
+			// Key fields
+			AddDifference(differences, "SectionID", o1.SectionID, o2.SectionID);
+			AddDifference(differences, "RevisionID", o1.RevisionID, o2.RevisionID);
+			AddDifference(differences, "OriginalFragmentID", o1.OFID, o2.OFID);
+
+			// Data fields
+			AddDifference(differences, "Operation", o1.Operation, o2.Operation);
+			AddDifference(differences, "StoredFragmentID", o1.SFID, o2.SFID);
+			AddDifference(differences, "Length", o1.Length, o2.Length);
+
+			return string.Join("; ", differences.ToArray());
 		}
 
 		public override bool Equals(object obj)
@@ -96,6 +88,19 @@
 				SectionID, RevisionID, Operation, OFID, SFID, Length);
 		}
 
+		// Private Methods (1) 
+
+		private static void AddDifference<T>(List<string> differences, string name, T value1, T value2)
+		{
+			// Matching values add nothing, so the list stays empty for records that agree in
+			// all fields.
+			if (EqualityComparer<T>.Default.Equals(value1, value2))
+			{
+				return;
+			}
+			differences.Add(string.Format("{0}: {1}, {2}", name, value1, value2));
+		}
+
 		#endregion Methods
 
 		#region Properties (6)
